FangWeiCode only works on one code at a time. Handling a box of scanned goods takes a separate lookup for every code, two separate updates to record each query (one for the date, one for the count), and a separate delete each. That is slow on a handheld, and a failure between the two updates leaves date and count disagreeing.

Callers should be able to look up, record a query for, or delete a whole array of codes in one database statement. Recording must set date and count together and count a repeated code once. An empty array must affect nothing. Existing single-code calls must keep their results.

The class is built around a single code value. Its header says that every method builds one SQL statement and hands it to a shared DB object, and the lookup shows the pattern: one string goes in, and the statement ends with a condition comparing Code to one quoted literal. For one scan at a counter that is fine. For a box of twenty items, a caller has to loop, and each turn of the loop is its own trip to the database.

Recording a query is the most expensive case. The anti-channeling query form calls ModifyFangWeiCodeQueryDate and then ModifyFangWeiCodeQueryCount for the same barcode. Twenty codes handled that way mean forty updates on top of twenty lookups. It also means that the two columns describing one event are written by two independent statements. If the connection drops after the first, the row carries a fresh date with an old count, and nothing in the row shows that this happened.

The remedy is to let the condition name several codes and leave the rest of each statement as it is. SQL already has the form for this, Code in (...), so I want one private helper that turns an array of codes into that condition, and three public batch methods that use it: one to look up, one to record a query, one to delete. All three need the same list, quoted the same way, so building it in one place keeps them from drifting apart.

The alternative the code suggests is a loop inside the class that calls the existing methods for each code. It would spare the callers some typing, but it keeps every round trip and it keeps the gap between date and count. It would also need a rule for combining many integer results into one, which is awkward when one of them may signal a failure. With a single statement the existing convention holds: the caller gets whatever _DB.ExecuteNonQuery gives back, which for a batch is probably the number of rows affected.

For recording, the batch method sets QueryDate from getdate() and raises QueryCount in the same update. The count rule needs care. The present statement uses a CASE so that a NULL count is treated as 0, and the first query stores 1. I do not want a second copy of that expression, so it moves into a constant together with its explanation, and ModifyFangWeiCodeQueryCount composes its statement from it. The text that method sends for a given code is the same as today.

The lookup is a long statement with three left joins, and a second copy of it would be a maintenance trap. So the existing body becomes the batch version, and GetFangWeiCodeInfo passes a one-element array to it. For "FW27001" the statement now ends in Where Code='FW27001'; afterwards it ends in Where Code in ('FW27001'). The two conditions match the same rows, and the column list and joins are untouched, so the query form gets the same table as before.

With two codes the gain shows. For "FW27001" and "FW27002" a caller today makes two lookups and receives two tables. The batch lookup sends one statement ending in Where Code in ('FW27001','FW27002') and returns one table. If only the first exists, the table has a row for the first and none for the second. The present comment says that an empty table means the code was not found, which is too narrow for several codes, so it has to say that a missing code has no row.

The empty array is the edge case that matters most. Joining zero literals would give Code in (), which SQL Server rejects as a syntax error, and dropping the condition altogether would turn a batch delete into a delete of the whole table. The helper therefore returns 1=0 for an empty array. The delete then reads Delete from FangWeiCode Where 1=0 and removes nothing, and the lookup still returns a table with its usual columns and no rows. No batch method needs a special branch of its own.

Repeated codes are likely when someone scans the same item twice. An in list tests each row once however often a literal appears, so recording "FW27001" twice in one array raises its count from 3 to 4, not to 5. I think that is the right meaning for one query over a batch, but it differs from calling the single-code method twice, so the parameter comment states it. A null element behaves as a null code does now and becomes an empty literal, because each element goes through EscapeSql and string.Format.

I take a plain string array and not a generic collection. This is a handheld project, string.Join over an array has been available everywhere for a long time, and no further import is needed. The methods get names of their own instead of overloading the existing ones, so every present call, such as the test's DeleteCode("FW27001"), still binds to what it binds to today.

I do not split large arrays into several statements. Splitting would bring back partial success, where some codes are deleted and others are not, along with the question of adding up results. A batch is meant to be a box or a scanning session, and a caller with many thousands of codes should divide them itself. The returned rows also follow no promised order, so callers should match them on the Code column.

Tests should pin down a few things against a database with known rows. A batch lookup with one known and one unknown code returns exactly one row. Recording a batch sets the date and moves a NULL count to 1, with a duplicate still adding only one. A batch delete removes the named codes and leaves a neighbour in place, and an empty array leaves the row count of the table unchanged. A single lookup through GetFangWeiCodeInfo should also be checked for the same columns and values as before, since it now goes through the batch path.

@@ -1,9 +1,10 @@
 /*
- * Reads, updates and deletes rows of the FangWeiCode table by code. Each method builds a single
- * SQL statement as text and hands it to one DB instance shared by the whole class. Every code
- * value is passed through EscapeSql before it is placed in a quoted literal. The update and delete
- * methods return the integer that _DB.ExecuteNonQuery gives back. The lookup returns a DataTable
- * that adds the goods, supplier and client names.
+ * Reads, updates and deletes rows of the FangWeiCode table, by one code or by a batch of codes.
+ * Each method builds a single SQL statement as text, for a whole batch too, and hands it to one
+ * DB instance shared by the whole class. Every code value is passed through EscapeSql before it is
+ * placed in a quoted literal. The update and delete methods return the integer that
+ * _DB.ExecuteNonQuery gives back. The lookups return a DataTable that adds the goods, supplier and
+ * client names.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
         private static DB _DB = new DB();
 
         /// <summary>
+        /// Adds one query to a row. A NULL QueryCount counts as 0, so the first query stores 1;
+        /// without the CASE, NULL + 1 would stay NULL in SQL.
+        /// </summary>
+        private const string AddOneQuery = "QueryCount = CASE WHEN QueryCount IS NULL THEN 0 ELSE QueryCount END + 1";
+
+        /// <summary>
         /// 修改方位码查询次数
         /// </summary>
         /// <param name="code">方位码</param>
@@ -27,9 +34,7 @@
             string sql = "";
             int result = 0;
 
-            // A NULL QueryCount counts as 0, so the first query stores 1; without the CASE, NULL +
-            // 1 would stay NULL in SQL.
-            sql = string.Format("update FangWeiCode set QueryCount = CASE WHEN QueryCount IS NULL THEN 0 ELSE QueryCount END + 1 where Code='{0}'", EscapeSql(code));
+            sql = string.Format("update FangWeiCode set " + AddOneQuery + " where Code='{0}'", EscapeSql(code));
 
             if (sql.Length > 0)
                 result = _DB.ExecuteNonQuery(sql);
@@ -56,13 +61,33 @@
         }
 
         /// <summary>
+        /// 批量记录方位码查询，查询时间和查询次数一起修改
+        /// </summary>
+        /// <param name="codes">方位码列表，重复的方位码只计一次</param>
+        public static int RecordQueryBatch(string[] codes)
+        {
+            // One statement sets both columns, so a row never gets a new date without its count.
+            string sql = "update FangWeiCode set QueryDate=getdate()," + AddOneQuery + " where " + CodeCondition(codes);
+            return _DB.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
         /// 获取方位码信息
         /// </summary>
         /// <param name="code">方位码</param>
         public static DataTable GetFangWeiCodeInfo(string code)
         {
+            return GetFangWeiCodeInfoBatch(new string[] { code });
+        }
+
+        /// <summary>
+        /// 批量获取方位码信息，返回的行没有固定顺序
+        /// </summary>
+        /// <param name="codes">方位码列表</param>
+        public static DataTable GetFangWeiCodeInfoBatch(string[] codes)
+        {
             // Left joins keep the code row even when its goods, supplier or client row is missing;
-            // those names then come back NULL, and an empty table means the code was not found.
+            // those names then come back NULL, and a code that was not found has no row.
             string sql = string.Format("Select Code,GoodsName,SupplierName,ClientName,QueryDate,QueryCount " +
                                         "from FangWeiCode " +
                                         "left join Base_Goods on " +
@@ -71,7 +96,7 @@
                                             "FangWeiCode.InSupplierID=Base_Supplier.InSupplierID " +
                                         "left join Base_Client on " +
                                             "Base_Client.InClientID=FangWeiCode.InClientID " +
-                                        "Where Code='{0}'", EscapeSql(code));
+                                        "Where {0}", CodeCondition(codes));
 
             return _DB.GetData(sql);
         }
@@ -88,6 +113,18 @@
         }
 
         /// <summary>
+        /// 批量删除方位码
+        /// </summary>
+        /// <param name="codes">方位码列表</param>
+        public static int DeleteCodeBatch(string[] codes)
+        {
+            int Result = 0;
+            string sql = "Delete from FangWeiCode Where " + CodeCondition(codes);
+            Result = _DB.ExecuteNonQuery(sql);
+            return Result;
+        }
+
+        /// <summary>
         /// 删除方位码表里面所有数据
         /// </summary>
         public static int DeleteAllFangWeiCode()
@@ -96,6 +133,22 @@
             string sql = string.Format("Delete from FangWeiCode");
             Result = _DB.ExecuteNonQuery(sql);
             return Result;
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition that matches any of the codes. An empty batch gives a
+        /// condition that is never true, so the statement stays valid and touches no row.
+        /// </summary>
+        private static string CodeCondition(string[] codes)
+        {
+            if (codes.Length == 0)
+                return "1=0";
+
+            string[] literals = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+                literals[i] = string.Format("'{0}'", EscapeSql(codes[i]));
+
+            return "Code in (" + string.Join(",", literals) + ")";
         }
 
         /// <summary>
